The Ignition Sync page tells the user that Trigger Offset must be less than a limit derived from the crank teeth count, but never says whether the current offset respects it. The hint is only worded when the page is activated, so an offset that later reaches the limit goes unremarked. The hint should stand out in red and name the offending offset whenever the value is at or above the limit, and return to normal when it is not. A teeth count of zero or below should give a clear message instead of an exception or a meaningless limit.

Today the trigger offset hint is worded in one place, DoBeforeActive. It reads the "Crank Teeth Count" option, divides 360 by it and writes a sentence into label13 saying that the value for Trigger Offset must be less than the result. It never reads the trigger offset itself, so the sentence is the same whether the user is safely inside the limit or well past it.

With 36 teeth the limit is 10. If the offset is 12 when the page opens, the label says the value must be less than 10 and leaves the comparison to the user. If the offset is 8 on opening and then goes up to 12, nothing on the label moves. The program already knows both numbers, so it makes sense for it to draw the conclusion.

The cause is twofold: the offset is not an input to the text, and the text is produced only on activation. Adding the comparison to DoBeforeActive alone would fix the first half, but the offset probably changes mostly while this page is open, and a warning that appears only after leaving and coming back is little help. I need the hint recomputed when the offset changes as well.

The file already shows how to do that. LoadCalibration subscribes to PropertyChanged on the cam sync option, and UnloadCalibration removes the handler while a calibration still exists. I follow the same pattern for "Trig Offset [degBTDC]", with its own small handler that calls a shared method. DoBeforeActive calls that method too, so the wording lives in one place and the hint still picks up the current teeth count on each activation.

I consider using RefreshLiveData instead, since its name suggests a regular call. That would tie the hint to however often live data is refreshed, and possibly to being connected at all, which would have to be checked. The option's own notification is more direct and says exactly when there is something to do.

I also leave the handler unfiltered by property name. The option may well raise notifications for things other than its value, and in that case the hint is rebuilt with the same result. That costs a division and two assignments, which is cheaper than relying on a name that might be spelled differently in the option class. Like the cam sync handler, mine touches a label directly, so it assumes notifications arrive on the UI thread.

The boundary has to agree with the sentence. The text says less than, so an offset equal to the limit is already wrong, and the comparison is offset >= maxOffset. With 36 teeth, 9 keeps the ordinary text and 10 gives the warning. With 7 teeth the integer division yields 51, so 50 is accepted and 51 is flagged. I keep the integer division because the number shown and the number compared should be the same one. There is no lower bound in the sentence, so a negative offset is not flagged.

For the offset I read ValueString, the same member the teeth count is read through, and parse it as a decimal, in case the option carries fractions. I use NumberStyles.Float with the current culture, which refuses group separators. Under a culture where the dot groups thousands, the default style could read "12.5" as 125 and raise a false alarm; with the stricter style that text fails to parse. When parsing fails I fall back to the ordinary sentence, which is what the user gets today.

The teeth count needs more care than before. A count of zero currently throws DivideByZeroException when the page is activated. Once the same calculation also runs on loading and on every offset change, that exception would surface in more places, including a plain property change. A negative count does not throw, but -5 gives a limit of -72, which means nothing. So a count of zero or below gets its own sentence that says the limit cannot be worked out and quotes the count, in the warning colour.

Count and offset combine predictably after that. For 36 and 12 the label turns red and reads that the Trigger Offset of 12 is too large for the selected trigger pattern and must be less than 10. Bringing the offset to 9 restores the existing sentence word for word, in the original colour. For a count of 0 the user sees that the crank teeth count is 0 instead of an unhandled exception.

To restore the colour I remember label13.ForeColor straight after InitializeComponent, when it still holds what the designer gave it. Hard-coding a system colour for the normal state would quietly override any designer choice. The warning text is about as long as the ordinary one, so it probably fits the same label area, though I still want to look at it on screen with the longest plausible offset.

Loading deserves a direct call too. The program registers a single IgnitionSyncUserControl under "Ignition Sync", so the same label probably lives through several calibrations. Without a refresh in LoadCalibration, a red warning about an old calibration could stay until the next activation or offset change. Calling the method right after subscribing covers this, and the handler is removed inside the existing check for a remaining calibration, next to the cam sync one.

Nothing changes for callers: the public members keep their signatures, the ordinary sentence keeps its text, and the offset itself is never altered or clamped. I deliberately only advise, because forcing the value down would change what gets stored in the calibration. I also do not subscribe to the teeth count; activation and loading already cover it, and it is probably changed on another page. Two namespaces come in, System.Drawing for the colour and System.Globalization for the parsing. The header comment has to mention the new behaviour, and the remark about DivideByZeroException has to go because it stops being true.

A test should pin down the boundary with 36 teeth: 9 is normal, 10 and 12 warn, and going from 12 back to 9 restores both text and colour without a new activation. It should also activate the page with a count of 0 and expect the explanatory sentence, and change the count between activations to see the limit follow. Finally, loading, unloading and loading again should leave exactly one reaction per offset change, and after unloading with the calibration still present an offset change should leave the label alone.

@@ -3,13 +3,16 @@
  * WizardManager. The constructor builds the designer layout, then keeps only wizardPanel1, filling
  * the control. LoadCalibration binds the timing lock, the trigger offset step buttons, the pickup
  * sensor delay slider and box, and the cam sync adjustment, and then passes panel2 to the wizard
- * panel as rows. UnloadCalibration undoes the bindings and the event subscription and detaches
+ * panel as rows. UnloadCalibration undoes the bindings and the event subscriptions and detaches
  * panel2. IsCalibrationLoaded makes repeated load or unload calls do nothing. A change to the cam
  * sync adjustment flags a pending restart and shows a notice, which RefreshLiveData hides once
- * that flag is clear.
+ * that flag is clear. A change to the trigger offset refreshes the hint about its limit, which
+ * turns into a red warning while the offset is not below that limit.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALRILOR.InfinityTuner.Wizard.UI
@@ -18,9 +21,14 @@
     {
         public const string WIZARD_NAME = "Ignition Sync";
 
+        // The designer's colour of the trigger offset hint, put back when a warning ends.
+        private readonly Color _trigOffsetHintColor;
+
         public IgnitionSyncUserControl()
         {
             InitializeComponent();
+
+            _trigOffsetHintColor = label13.ForeColor;
 
             // Starts unloaded so that the first LoadCalibration call does its binding work.
             IsCalibrationLoaded = false;
@@ -157,6 +165,13 @@
             var csa = cal.GetOption("Cam Sync Adjustment");
             csa.PropertyChanged += this.HandleCSAProperyChanged;
 
+            // Unsubscribed in UnloadCalibration under the same condition.
+            var optto = cal.GetOption("Trig Offset [degBTDC]");
+            optto.PropertyChanged += this.HandleTrigOffsetPropertyChanged;
+
+            // Replaces whatever the hint said about a previously loaded calibration.
+            UpdateTrigOffsetHint();
+
             // Builds a header row from the wizard name and the model's UI explanation, then adds
             // panel2 as the page body.
             var rows =
@@ -206,6 +221,9 @@
             {
                 var csa = WizardManager.GetInstance().Calibration.GetOption("Cam Sync Adjustment");
                 csa.PropertyChanged -= this.HandleCSAProperyChanged;
+
+                var optto = WizardManager.GetInstance().Calibration.GetOption("Trig Offset [degBTDC]");
+                optto.PropertyChanged -= this.HandleTrigOffsetPropertyChanged;
             }
 
             // Leaves panel2 without a parent, so the next LoadCalibration can hand it to
@@ -227,6 +245,61 @@
             label15.Visible = true;
         }
 
+        /// <summary>
+        /// Any property change on the trigger offset option, not only its value, refreshes the
+        /// hint; a refresh without a new value gives the same text again.
+        /// </summary>
+        void HandleTrigOffsetPropertyChanged(object o, PropertyChangedEventArgs e)
+        {
+            UpdateTrigOffsetHint();
+        }
+
+        /// <summary>
+        /// Words the trigger offset hint for the current crank tooth count and offset. The limit
+        /// is 360 divided by the count with integer division, e.g. 36 teeth gives 10 and 7 teeth
+        /// gives 51. An offset equal to the limit is already too large.
+        /// </summary>
+        private void UpdateTrigOffsetHint()
+        {
+            var cal = WizardManager.GetInstance().Calibration;
+            int numTeeth = Convert.ToInt32(cal.GetOption("Crank Teeth Count").ValueString);
+
+            // Without a positive count there is no limit to compare with.
+            if (numTeeth <= 0)
+            {
+                ShowTrigOffsetHint("The limit for Trigger Offset cannot be worked out, " +
+                                   "because the crank teeth count is " + numTeeth + ".", true);
+                return;
+            }
+
+            int maxOffset = 360 / numTeeth;
+            string offsetText = cal.GetOption("Trig Offset [degBTDC]").ValueString;
+
+            // NumberStyles.Float refuses group separators, so "12.5" is never read as 125. Text
+            // that does not parse gets the plain hint.
+            decimal offset;
+            bool isParsed = decimal.TryParse(offsetText, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out offset);
+
+            if (isParsed && offset >= maxOffset)
+            {
+                ShowTrigOffsetHint("The Trigger Offset of " + offsetText + " is too large for the " +
+                                   "Cam/Crank trigger pattern that is currently selected. " +
+                                   "It must be less than " + maxOffset + ".", true);
+            }
+            else
+            {
+                ShowTrigOffsetHint("Based on the Cam/Crank trigger pattern that is currently selected, " +
+                                   "the value for Trigger Offset must be less than " + maxOffset + ".", false);
+            }
+        }
+
+        private void ShowTrigOffsetHint(string text, bool isWarning)
+        {
+            label13.Text = text;
+            label13.ForeColor = isWarning ? Color.Red : _trigOffsetHintColor;
+        }
+
         public void RefreshLiveData()
         {
             var cal = WizardManager.GetInstance().Calibration;
@@ -248,14 +321,8 @@
 
         public void DoBeforeActive()
         {
-            // Runs on each activation, so the hint follows the current crank tooth count: 360
-            // divided by the count with integer division, e.g. 36 teeth gives 10 and 7 teeth gives
-            // 51. A count of zero throws DivideByZeroException.
-            var cal = WizardManager.GetInstance().Calibration;
-            var numTeeth = cal.GetOption("Crank Teeth Count");
-            int maxoffset = 360 / Convert.ToInt32(numTeeth.ValueString);
-            label13.Text = "Based on the Cam/Crank trigger pattern that is currently selected, " +
-                           "the value for Trigger Offset must be less than " + maxoffset + ".";
+            // Runs on each activation, so the hint follows the current crank tooth count.
+            UpdateTrigOffsetHint();
         }
 
         public void DoAfterActive()
